The tile requirement and comparison tests are hard to read and say too little when they fail. One test mixes building, road and land use requirements, so the first failing assertion hides everything after it. It also builds the same land use requirements twice, and the comparison checks repeat one call shape with different values.

Write each repeated setup once, let land use requirements fail separately from building and road ones, and have each comparison case report its own result. Every existing check must stay, with the same inputs and expected outcomes, including which comparisons use whole numbers and which use floats.

RequirementsReadTheZoneOrTheCentreTile covers too much. It builds a zone and a centre, then checks building counts, building volume, land use area, land use existence, exclusive land use types and road counts in one run. An xUnit assertion throws when it fails, so a break in the first line leaves every later requirement unchecked. If the null landusages case fails, for instance, the RoadsCount check at the end never runs, although it has nothing to do with land use.

The duplication sits in the land use part. The forest LandusageExist is constructed once for the ordinary zone and again for the stats with a null list. The water SpecificLandusageTypes, with its own list, is also written out twice. In both pairs only the stats differ, which is the point of the pair, yet a reader has to compare two long lines to see that. One forestExists and one onlyWater, each validated against two inputs, make the contrast obvious. This reuses an instance across two Validate calls, which is safe as long as validation keeps no state; that is probably so for classes that look like plain settings.

Splitting the test means both halves need the same zone and centre. Copying the two locals would swap one duplication for another, so I make them fields. I choose instance fields over static ones because xUnit creates a new object of the test class for each test, so every test still gets fresh stats and nothing a requirement might do to them can leak. Calling the static Stats helper from an instance field initialiser is legal. The road check moves up beside the building checks, since neither concerns land use, and its comment goes with it. The centre check keeps its meaning: the centre has 4 buildings, 4 > 4 is false, and the zone's 90 would have passed.

The comparison test has the same masking problem on a smaller scale. Five calls to Comparison.Compare sit in one fact, differing only in operands, operator and expected answer. Today, if 1.00005f against 1f under Op.Equal stops returning true, the run ends there and nobody learns whether 1.001f is still rejected. As theory rows those two inputs still expect true and false respectively, but each reports by itself. The undefined operator works as a row too, because (Op)99 is a constant and so is allowed in an attribute.

The trap here is folding all five into one theory. Three calls pass float literals and two pass the integers 3 and 3. Compare may well have separate overloads for the two types, and a single method with float parameters would quietly send the integer cases down the float path. That would weaken the checks while looking like a tidy-up. So I keep two theories, one with float parameters and one with int parameters. Both integer cases expect false, so that theory needs no expected column and can simply assert false.

I considered going further and putting the requirements themselves into a table of rows. They are objects, so they cannot go into InlineData, and a member data source would need a common type for them that these lines do not name. It would also push the explanatory comments away from the assertions they explain. Plain assertions with shared setup read better there. Making the operator a parameter of a public test method also requires the enum to be public, which it should be given how freely the requirements expose it.

No new production test is called for, since this only reshapes existing ones. What matters is that every check survives: ten requirement assertions, now four for buildings and roads and six for land use, and five comparison cases, now three float rows and two integer rows. The existing names RequirementsReadTheZoneOrTheCentreTile and ComparisonToleratesTinyAreaDifferencesOnly stay, so a filter on either still matches, though each then selects fewer checks than before.

@@ -14,6 +14,9 @@
 {
     public class TileValidationTests
     {
+        private readonly TileStats zone = Stats(90, ("forest", 0.5f), ("water", 0.25f));
+        private readonly TileStats centre = Stats(4);
+
         /// <summary>
         /// Each building adds 100 volume, so 90 buildings give a total volume of 9000.
         /// </summary>
@@ -30,36 +33,49 @@
         [Fact]
         public void RequirementsReadTheZoneOrTheCentreTile()
         {
-            TileStats zone = Stats(90, ("forest", 0.5f), ("water", 0.25f));
-            TileStats centre = Stats(4);
-
             Assert.True(new BuildingsCount { comparisonOperator = Op.IsGreaterOrEqual, value = 90 }.Validate(zone, centre));
             // This reads the centre's 4, and 4 > 4 is false; the zone's 90 would have passed.
             Assert.False(new CenterTileBuildingsCount { comparisonOperator = Op.IsGreater, value = 4 }.Validate(zone, centre));
             Assert.True(new BuildingsVolume { comparisonOperator = Op.Equal, value = 9000 }.Validate(zone, centre));
-            Assert.True(new LandusageAreaCount { landusageType = "water", comparisonOperator = Op.Equal, value = 0.25f }.Validate(zone, centre));
-            // A land use type missing from the list counts as area 0.
-            Assert.True(new LandusageAreaCount { landusageType = "farmland", comparisonOperator = Op.IsLessOrEqual, value = 0f }.Validate(zone, centre));
-            Assert.True(new LandusageExist { landusageType = "forest" }.Validate(zone, centre));
-            // A null landusages list makes the existence check fail.
-            Assert.False(new LandusageExist { landusageType = "forest" }.Validate(new TileStats { landusages = null }, centre));
-            Assert.True(new SpecificLandusageTypes { landusageType = new List<string> { "water" } }.Validate(Stats(0, ("water", 1f)), centre));
-            // With forest beside water the check fails, even though water is present.
-            Assert.False(new SpecificLandusageTypes { landusageType = new List<string> { "water" } }.Validate(zone, centre));
             // Stats sets no road figures, and fewer than 1 road passes.
             Assert.True(new RoadsCount { comparisonOperator = Op.IsLess, value = 1 }.Validate(zone, centre));
         }
 
         [Fact]
-        public void ComparisonToleratesTinyAreaDifferencesOnly()
+        public void LandusageRequirementsReadTheZone()
         {
-            // A difference of 0.00005 counts as equal, while 0.001 does not.
-            Assert.True(Comparison.Compare(1.00005f, 1f, Op.Equal));
-            Assert.False(Comparison.Compare(1.001f, 1f, Op.Equal));
-            Assert.False(Comparison.Compare(3, 3, Op.IsLess));
-            Assert.True(Comparison.Compare(3f, 3f, Op.IsLessOrEqual));
-            // An operator value outside the defined ones compares as false.
-            Assert.False(Comparison.Compare(3, 3, (Op)99));
+            Assert.True(new LandusageAreaCount { landusageType = "water", comparisonOperator = Op.Equal, value = 0.25f }.Validate(zone, centre));
+            // A land use type missing from the list counts as area 0.
+            Assert.True(new LandusageAreaCount { landusageType = "farmland", comparisonOperator = Op.IsLessOrEqual, value = 0f }.Validate(zone, centre));
+
+            var forestExists = new LandusageExist { landusageType = "forest" };
+            Assert.True(forestExists.Validate(zone, centre));
+            // A null landusages list makes the existence check fail.
+            Assert.False(forestExists.Validate(new TileStats { landusages = null }, centre));
+
+            var onlyWater = new SpecificLandusageTypes { landusageType = new List<string> { "water" } };
+            Assert.True(onlyWater.Validate(Stats(0, ("water", 1f)), centre));
+            // With forest beside water the check fails, even though water is present.
+            Assert.False(onlyWater.Validate(zone, centre));
+        }
+
+        [Theory]
+        // A difference of 0.00005 counts as equal, while 0.001 does not.
+        [InlineData(1.00005f, 1f, Op.Equal, true)]
+        [InlineData(1.001f, 1f, Op.Equal, false)]
+        [InlineData(3f, 3f, Op.IsLessOrEqual, true)]
+        public void ComparisonToleratesTinyAreaDifferencesOnly(float left, float right, Op op, bool expected)
+        {
+            Assert.Equal(expected, Comparison.Compare(left, right, op));
+        }
+
+        [Theory]
+        [InlineData(3, 3, Op.IsLess)]
+        // An operator value outside the defined ones compares as false.
+        [InlineData(3, 3, (Op)99)]
+        public void EqualIntegersFailLessThanAndUndefinedOperators(int left, int right, Op op)
+        {
+            Assert.False(Comparison.Compare(left, right, op));
         }
     }
 }
